The test helpers that look at the app's stored data while the app is off only offer one way in: open the database, run something, then save. Reading the stored configuration therefore goes through a save, and tests that want the stored notifications must write a "modify" that only reads. Pointing a helper at a folder where the app never ran gives a database-driver error or an empty database rather than a clear message. Tests need a read-only way to query the app's data, including the notifications, and a plain error naming the missing database.

Everything the tests know about the phone's storage between runs goes through `Modificar`. It builds a `LocalDB` on a path it composes inline from the data folder, hands the store to the caller's action, calls `SaveChanges` and finally disposes the connection. `Configurar` is built on it, which is right, because it changes the configuration row and marks it for modification. `Configuracion`, though, is also built on it. It captures `db.Configuracion.First()` in a local from inside an action, and then the store is saved anyway. A read that ends in a save is the wrong shape, even when nothing is pending.

The same awkwardness spreads to the test classes. The notification tests read what the app kept by calling `Telefonos.Modificar(carpeta, db => guardadas = db.Notificacion.ToList())`. That is a "modify" whose only job is to fill a variable from outside the lambda. It reads as if it might change the database. It also asks every test that wants stored rows to repeat the same capture-and-save trick.

The missing piece is a query helper that returns a value and does not save. I'll add a generic `Leer<T>(carpeta, Func<LocalDB, T> consulta)`. It opens the store, returns what the function gives, and disposes the connection in a `finally`, just as `Modificar` does. It never calls `SaveChanges`. `Configuracion` then becomes a single `return Leer(carpeta, db => db.Configuracion.First())`. A new `Notificaciones(carpeta)` returns `db.Notificacion.ToList()` the same way. `List<>` needs `System.Collections.Generic`, which the file does not import yet.

I did think about an overload of `Modificar` that takes a `Func` and skips the save when asked. A flag that decides whether a method called "modify" writes is harder to read than two methods whose names say what they do. So `Modificar` keeps its signature and its behaviour of always saving, and the read path stands apart. The existing `Modificar` reads in the notification tests keep working unchanged. They can move to the new helper later.

The second weakness is the database's location and what happens when it is not there. The path is spelled out once, inside `Modificar`. A test that wants to check whether the app has created its database has no way to ask for that path. I'll move the path into a public `RutaBaseDatos(carpeta)` with exactly the same components, so the location does not change.

Both helpers will open the store through one private `Abrir`. It checks `File.Exists` on that path and throws a `FileNotFoundException` carrying the path if the file is missing. The message says the app has not run in the folder yet.

Consider what happens today for a folder from `CarpetaNueva()` that no phone has used. The path under "data" does not exist, and `new LocalDB(...)` is handed a file in directories that were never made. That probably ends in a driver error about opening the file, far from the real cause. If the directories do exist, SQLite probably creates an empty database file. `First()` then fails with "Sequence contains no elements", or the store creates its tables and leaves a database behind that the app never wrote. Either way the folder has been changed by something that meant to look at it.

With the check, both cases fail before anything is opened, and the exception names the file. This changes the exception a caller gets in that one situation, for `Modificar` and `Configurar` as well. Every caller I know of runs the app in the folder first, through `Instalar` or a phone created with `Nuevo = true`, so none of them depend on the old failure.

Now an installed folder, where the configuration row exists. Today `Configuracion(carpeta)` opens the store, assigns `db.Configuracion.First()`, calls `SaveChanges` and disposes the connection. It returns the row. Afterwards it returns the same row, read from the same file, with the connection disposed in the same `finally`, but no save happens. The object returned was already used after the connection was closed, so callers that compare `Usuario` or other fields keep getting the same values.

For notifications, a folder where the app stored one row titled "Vieja" dated eight days back gives a one-element list from `Notificaciones(carpeta)`. It is materialised with `ToList()` before the connection goes away, so the list stays usable afterwards.

There are edge cases worth pinning down. `Leer` returns whatever the query produces. A lazy query that escapes the helper unmaterialised would run against a closed connection, so the doc comment and the two built-in helpers both return finished values. Anything a query changes in a `Leer` is simply not saved. That is the point, and it is what the summary says.

Opening is private so the path check cannot be bypassed by the two helpers. `RutaBaseDatos` is public, so a test can assert that the database does or does not exist after a run. I'll extend the opening comment of the file to say it also covers reading and changing the app's data between runs. I'll also reword `Modificar`'s summary to say that it saves at the end, since that is now what sets it apart.

Tests should cover a few things. Reading the configuration of a freshly installed folder must give the service address that `Instalar` set. Reading must leave the database file's contents unchanged. `Notificaciones` must return the rows a `Modificar` added, in the same count. Calling `Configuracion` on a new folder from `CarpetaNueva()` must throw `FileNotFoundException`, and no file must be left at `RutaBaseDatos` for that folder.

@@ -1,6 +1,8 @@
 // Starts the device (stubs/Android) with the built app, the way the tests drive it: the same calls
-// as the device's commands, one data folder per test.
+// as the device's commands, one data folder per test; and reads or changes the app's stored data
+// between runs, while the app is off.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dispositivo;
@@ -61,17 +63,32 @@
 
         public static clsConfiguracion.tbConfiguracion Configuracion(string carpeta)
         {
-            clsConfiguracion.tbConfiguracion configuracion = null;
-            Modificar(carpeta, db => configuracion = db.Configuracion.First());
-            return configuracion;
+            return Leer(carpeta, db => db.Configuracion.First());
         }
 
         /// <summary>
-        /// The app's database in the folder, while the app is off, through the app's own store.
+        /// The notifications the app keeps, as stored, while the app is off.
+        /// </summary>
+        public static List<clsNotificacion.tbNotificacion> Notificaciones(string carpeta)
+        {
+            return Leer(carpeta, db => db.Notificacion.ToList());
+        }
+
+        /// <summary>
+        /// Where the app keeps its database in the folder.
+        /// </summary>
+        public static string RutaBaseDatos(string carpeta)
+        {
+            return Path.Combine(carpeta, "data", "com.grupoficticio.valrozo", "files", "ConsultasZALRANEX.db3");
+        }
+
+        /// <summary>
+        /// The app's database in the folder, while the app is off, through the app's own store;
+        /// the changes are saved at the end.
         /// </summary>
         public static void Modificar(string carpeta, Action<LocalDB> cambio)
         {
-            LocalDB db = new LocalDB(Path.Combine(carpeta, "data", "com.grupoficticio.valrozo", "files", "ConsultasZALRANEX.db3"));
+            LocalDB db = Abrir(carpeta);
             try
             {
                 cambio(db);
@@ -81,6 +98,35 @@
             {
                 db.Conexion.Dispose();
             }
+        }
+
+        /// <summary>
+        /// A query on the app's database in the folder, while the app is off, that saves nothing.
+        /// The query must give finished values: the connection is closed when it returns.
+        /// </summary>
+        public static T Leer<T>(string carpeta, Func<LocalDB, T> consulta)
+        {
+            LocalDB db = Abrir(carpeta);
+            try
+            {
+                return consulta(db);
+            }
+            finally
+            {
+                db.Conexion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The app's own store on the folder's database; the app must have run there once, or
+        /// opening it would fail or leave an empty database behind.
+        /// </summary>
+        private static LocalDB Abrir(string carpeta)
+        {
+            string ruta = RutaBaseDatos(carpeta);
+            if (!File.Exists(ruta))
+                throw new FileNotFoundException("The app has not run in this folder yet.", ruta);
+            return new LocalDB(ruta);
         }
 
         /// <summary>
